Session monitoring leaves some attempts without an ending. Creating and activating a session each announce the start, but a failure is announced only for a ServiceResultException. A cancelled call, or one that breaks unexpectedly, just goes silent. A successful create is never announced, a successful activation only sometimes, and a close that throws leaves no trace.

Handlers should learn how every create, activate and close ended, with the original request for create and activate. Existing failure handlers should also hear about cancellations and unexpected errors, in the exception form they already receive. Callers must keep getting the same results and exceptions.

The purpose of this class is to let the toolkit watch session services as they run. For create and activate it rebuilds the request, raises a starting event with it and then calls the base implementation. A subscriber that sees the start of an attempt naturally wants to see its end, and at present the end is reported only for some outcomes.

The failure side has the clearest hole. Both asynchronous methods catch only Opc.Ua.ServiceResultException, and the comment in the activation path openly says that any other exception leaves the method without a failure event. Both methods take a cancellation token and pass it to the base call, so an OperationCanceledException is a quite ordinary way for them to end, not an exotic one.

The success side is uneven too. CreateSessionAsync returns the base result straight from inside the try block and raises nothing. ActivateSessionAsync raises SessionReactivated, but only when the first element of the base result is false, and that event carries the session and a reason, not the request. From the starting event alone a monitor can't tell an attempt that succeeded from one that is still running or one that was cancelled.

Closing has a smaller version of the same gap. SessionClosed is raised after base.CloseSession returns, which is right, but when the base call throws there is no event at all. I want all three operations to report both outcomes, so that the rule is the same across the class.

Take an activation whose token is cancelled while the base call is pending, so that it throws an OperationCanceledException. Today handlers get SessionActivating with the request and a null exception, and then nothing, while the caller gets the OperationCanceledException. With the new code SessionActivateFailure follows, carrying the same request object and a ServiceResultException with the code BadOperationAbandoned and the cancellation as its inner exception. The caller still gets the OperationCanceledException itself.

Now take a create with the session name "Trend" and a requested timeout of 60000 that the base class accepts. Today SessionCreating fires with those two values in the request, the result goes back to the caller, and no handler hears of it. With the new code SessionCreateSuccess fires with that same request instance and the result, and then the same result is returned. Because the instance is shared, a subscriber can match the start with the end by reference.

For the failure events I keep the existing handler types and hand them a ServiceResultException in every case. The present code only ever passes that type or null, so the handler delegates may well declare it for their second parameter. Passing a raw Exception could fail to compile, or surprise a handler that reads a status code. UAServer already subscribes to both failure events, so it starts hearing about cancellations and unexpected errors without any change on its side. That is a visible difference, and it is the one being asked for.

The wrapping sits in one small helper, because three places need it and must agree on the codes. Cancellation becomes BadOperationAbandoned and everything else becomes BadUnexpectedError, with the original message and the original exception kept inside. Separating the two matters to a monitor, since a caller giving up is not a server fault. The wrapper is never thrown: each catch block ends in a bare throw, so exception types and stack information reach the caller as before.

I keep the ServiceResultException catch separate and put a general catch after it. One catch with a type test inside would also do, but two clauses leave the existing path plainly untouched: the same exception object goes to the handler and on to the caller. Sibling catch clauses don't catch each other's exceptions, so one failed base call cannot produce two failure events.

The success events need care about where they are raised. If I raised them inside the try block, an exception from a subscriber would fall into the new general catch and be reported as a failed create or activation, although the base class had finished its work. So the create path stores the result in a local, leaves the try block, raises the event and then returns. An exception from a success handler still reaches the caller, just as one from a SessionReactivated handler does now. SessionClosed is likewise raised after its try block.

In the activation path I look the session up once, ahead of both events. Today GetSession runs only when the flag is false; now it runs after every successful activation, because the success event hands over the session. The session could perhaps be gone by then if a close runs at the same time, so I mark that parameter as possibly null. SessionReactivated keeps its condition, its arguments and its reason, and it comes after the success event, so the attempt is reported as finished first.

I considered using session events of the SDK base class for the success side, since it probably raises some of its own. They would not carry the rebuilt request, though, and that request is what ties an ending to its start. Stretching SessionReactivated to cover every activation is worse: UAServer subscribes to it today and would suddenly be called for activations it is not meant to see. New events leave present subscribers alone.

The new events need their own delegate shapes: a request with a session, a request with a create result, and a session id with an exception. I nest these delegates in the class, so they cannot clash with a handler type of the same name elsewhere in the namespace. The new event fields get the same NonSerialized marking as their neighbours. The opening file comment and the one in the activation catch also have to be reworded, since both describe failure reporting as limited to ServiceResultException.

Tests should pin one ending per attempt. For create and activate that means base calls that succeed, throw a ServiceResultException, throw an OperationCanceledException and throw something like InvalidOperationException, checking each time that the start and the end share one request object and that the caller sees the original exception. For close, a throwing base call must give the failure event and no SessionClosed. One more case should have a success handler throw and check that no failure event follows. Finally, SessionReactivated must still fire only when the flag is false.

@@ -1,9 +1,13 @@
 /*
  * Extends the SDK session manager so that creating, activating and closing a session also raise
  * toolkit events. The create and activate paths rebuild an SDK request object from the parameters
- * as passed, raise a "starting" event with it, call the base implementation, and on a
- * ServiceResultException raise a failure event with that same request before rethrowing. Closing
- * raises its event only after the base close has returned.
+ * as passed, raise a "starting" event with it, and call the base implementation. The base call then
+ * ends in one of two events that carry that same request: a success event when it has returned, or a
+ * failure event when it throws. Closing has no starting event; it raises a closed event after the
+ * base close has returned, or a close failure event when that throws.
+ *
+ * Failure events always carry a ServiceResultException. An exception of any other type is wrapped in
+ * one for the event only; the caller always receives the original exception.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +23,28 @@
 
 internal class ToolkitSessionManager : Opc.Ua.Server.SessionManager
 {
+    /// <summary>
+    /// Receives the rebuilt request of a successful activation, and the session it applied to. The
+    /// session is null if it can no longer be found by its authentication token.
+    /// </summary>
+    public delegate void ActivateSessionSuccessEventHandler(
+        [NotNull] Opc.Ua.ActivateSessionRequest request,
+        [CanBeNull] Opc.Ua.Server.ISession session);
+
+    /// <summary>
+    /// Receives the session id as given to the close call, and the reason why closing failed.
+    /// </summary>
+    public delegate void CloseSessionFailureEventHandler(
+        [CanBeNull] Opc.Ua.NodeId sessionId,
+        [NotNull] Opc.Ua.ServiceResultException exception);
+
+    /// <summary>
+    /// Receives the rebuilt request of a successful creation, and the result returned to the caller.
+    /// </summary>
+    public delegate void CreateSessionSuccessEventHandler(
+        [NotNull] Opc.Ua.CreateSessionRequest request,
+        [NotNull] Opc.Ua.Server.CreateSessionResult result);
+
     /// <summary>
     /// Both arguments are checked for null before being handed to the SDK base class.
     /// </summary>
@@ -64,17 +90,26 @@
         }
         catch (Opc.Ua.ServiceResultException exception)
         {
-            // Only ServiceResultException raises the failure event; any other exception leaves the
-            // method without one.
+            // Already the type that the failure event carries, so it is passed on as it is.
             SessionActivateFailure?.Invoke(reconstructedActivateSessionRequest, exception);
             throw;
         }
+        catch (Exception exception)
+        {
+            // Cancellation and unexpected errors. Only the event receives the wrapped form.
+            SessionActivateFailure?.Invoke(reconstructedActivateSessionRequest, WrapForFailureEvent(exception));
+            throw;
+        }
+
+        // Raised outside of the try block, so that an exception thrown by a handler is not reported
+        // as a failed activation.
+        Opc.Ua.Server.ISession session = GetSession(authenticationToken);
+        SessionActivateSuccess?.Invoke(reconstructedActivateSessionRequest, session);
 
         if (!bInitiateCertificateSecurity)
         {
-            // Looks up the session by its authentication token and raises SessionReactivated with
-            // the Activated reason, only when the base call returned false as its first element.
-            Opc.Ua.Server.ISession session = GetSession(authenticationToken);
+            // Raises SessionReactivated with the Activated reason, only when the base call returned
+            // false as its first element.
             SessionReactivated?.Invoke(session, Opc.Ua.Server.SessionEventReason.Activated);
         }
 
@@ -84,7 +119,21 @@
 
     public override void CloseSession([CanBeNull] Opc.Ua.NodeId sessionId)
     {
-        base.CloseSession(sessionId);
+        try
+        {
+            base.CloseSession(sessionId);
+        }
+        catch (Opc.Ua.ServiceResultException exception)
+        {
+            SessionCloseFailure?.Invoke(sessionId, exception);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            SessionCloseFailure?.Invoke(sessionId, WrapForFailureEvent(exception));
+            throw;
+        }
+
         // Runs only after the base close returns, so if that throws no closed event is raised; a
         // null session id is passed through to handlers as given.
         SessionClosed?.Invoke(sessionId);
@@ -119,9 +168,10 @@
         // which holds no certificates or server certificate.
         SessionCreating?.Invoke(reconstructedCreateSessionRequest, null);
 
+        Opc.Ua.Server.CreateSessionResult result;
         try
         {
-            return await base.CreateSessionAsync(
+            result = await base.CreateSessionAsync(
                 context: context, serverCertificate: serverCertificate,
                 sessionName: sessionName, clientNonce: clientNonce, clientDescription: clientDescription, endpointUrl: endpointUrl,
                 clientCertificate: clientCertificate, clientCertificateChain: clientCertificateChain,
@@ -130,11 +180,21 @@
         }
         catch (Opc.Ua.ServiceResultException exception)
         {
-            // The same rebuilt request reaches both the starting and the failure handlers for one
-            // call.
+            // The same rebuilt request reaches the starting handlers and the failure or success
+            // handlers for one call.
             SessionCreateFailure?.Invoke(reconstructedCreateSessionRequest, exception);
             throw;
         }
+        catch (Exception exception)
+        {
+            // As with activation, only the event receives the wrapped form.
+            SessionCreateFailure?.Invoke(reconstructedCreateSessionRequest, WrapForFailureEvent(exception));
+            throw;
+        }
+
+        // Outside of the try block, so that a throwing handler is not reported as a failed creation.
+        SessionCreateSuccess?.Invoke(reconstructedCreateSessionRequest, result);
+        return result;
     }
 
     /// <summary>
@@ -144,6 +204,12 @@
     [field: NonSerialized]
     public event ActivateSessionEventHandler SessionActivateFailure;
 
+    /// <summary>
+    /// Raised for every successful activation, before any SessionReactivated event.
+    /// </summary>
+    [field: NonSerialized]
+    public event ActivateSessionSuccessEventHandler SessionActivateSuccess;
+
     [field: NonSerialized]
     public event ActivateSessionEventHandler SessionActivating;
 
@@ -151,9 +217,15 @@
     public event CloseSessionEventHandler SessionClosed;
 
     [field: NonSerialized]
+    public event CloseSessionFailureEventHandler SessionCloseFailure;
+
+    [field: NonSerialized]
     public event CreateSessionEventHandler SessionCreateFailure;
 
     [field: NonSerialized]
+    public event CreateSessionSuccessEventHandler SessionCreateSuccess;
+
+    [field: NonSerialized]
     public event CreateSessionEventHandler SessionCreating;
 
     /// <summary>
@@ -161,6 +233,21 @@
     /// </summary>
     [field: NonSerialized]
     public event Opc.Ua.Server.SessionEventHandler SessionReactivated;
+
+    /// <summary>
+    /// Gives any other exception the type that failure events carry. Cancellation gets a status code
+    /// of its own, so that handlers can tell it from an unexpected error.
+    /// </summary>
+    [NotNull]
+    private static Opc.Ua.ServiceResultException WrapForFailureEvent([NotNull] Exception exception)
+    {
+        return new Opc.Ua.ServiceResultException(
+            exception is OperationCanceledException
+                ? Opc.Ua.StatusCodes.BadOperationAbandoned
+                : Opc.Ua.StatusCodes.BadUnexpectedError,
+            exception.Message,
+            exception);
+    }
 }
 
 #endregion
